When a scene row is rebuilt while its delay is still counting down, for example after the scene is edited, the row forgets the countdown. The delay icon is hidden again and the fresh card accepts taps although the scene is already waiting. If the edited scene is a different object, the remaining time shown is also wrong. A countdown started from a row should carry on across a rebuild: remaining time and icon shown straight away, the card locked until the countdown ends, and the delay not changeable meanwhile. Rows without a countdown of their own should behave as they do today.

A row can be rebuilt in place: the comment just after the delay icon is set up says that on a rebuild the menu views and handlers stay, while the `scene` field has just been replaced. The card is replaced too, as the comment on the `sceneContr` field says. Nothing in that part of `InitControl` asks whether this row is in the middle of a countdown. It sets `btnDelayIcon.Visible = false` every time, which is right for a first build and wrong for a rebuild during a delay.

The countdown side has the matching gap. The worker posts a tick that reads `scene.RemainTime` through the field, and when it finishes it sets `CanClick` on the `sceneContr` parameter, the card that was tapped. After a rebuild that parameter is a card no longer in use. The new card never gets the lock, so a tap during the delay probably asks for the scene a second time and overwrites its remaining time.

Take a scene started with a delay of 30 and rebuilt when 20 seconds remain. Under the present lines the icon disappears until a later tick calls `SetTimeText`, the new card can be tapped for those 20 seconds, and at the end the old card is unlocked. With the new lines the rebuild itself shows `GetTimeString(20)` and the icon, the new card is locked at once, and it is the one unlocked when the countdown ends.

The second example concerns object identity. Suppose the rebuild brings a different `SceneUI` instance whose `RemainTime` is 0. The next tick then shows `GetTimeString(0)` although about 19 seconds are left, because the instance given to `StartDelayTimeThread` is no longer the one in the field. I assume that call lowers `RemainTime` on the object it receives, which the existing comment about the label suggests. Whether an edit really returns a new instance still has to be checked, but the row should not depend on the answer.

So I let the row remember which scene its own countdown belongs to. A private `delayingScene` is set when the countdown starts and cleared when it ends, and `InitControl` consults it on a rebuild. The worker uses a local `countdownScene` for its ticks, so replacing the `scene` field cannot redirect the label. The field answers one question, whether this row is counting down right now, and no separate flag is needed next to it.

The tempting alternative is to test `scene.RemainTime > 0` in `InitControl`. That fails when the instance changes, and it also catches rows freshly built for a scene that is already waiting. The category form creates rows and drives them through `SetTimeText` and `SetTimeImage` itself; locking such a card in `InitControl` would leave nobody responsible for unlocking it. Limiting the restore to a countdown this row started keeps lock and unlock in one place. Refusing an edit during a delay would also avoid the problem, but it takes away something the user can do today.

There is a narrower case: a rebuild may arrive while the request to run the scene is still pending, before `delayingScene` is set. The restore in `InitControl` has nothing to act on then. For that reason the countdown start also locks `this.sceneContr`. The qualifier matters, because the method's parameter has the same name as the field, and it is the field that holds the card currently on the row. In the ordinary case both are the same card, so the assignment has no further effect.

At the end, the remembered scene has to be cleared before the `Parent == null` check. If the row has been detached, the block returns early, and a stale value would make a later rebuild show a countdown that nobody is running. Setting it to null first covers both exits. The rest of the closing sequence keeps its order: `SetTimeImage`, then the loading overlay, then the unlock.

The Delay button needs the same knowledge. Its handler refuses a change only when `scene.RemainTime > 0`, which a replaced instance could slip past. Checking `delayingScene` as well shows the same tip for the whole of the row's countdown. That includes the short moment when the remaining time may already be 0 but the closing block has not run, when a newly chosen delay would have its label emptied by `SetTimeImage`. The older condition stays for countdowns the row did not start.

A test should start a delay, rebuild the row halfway once with the same instance and once with another, and check the label, the icon, the locked card and the refused delay change. It should then check that the current card is unlocked at the end and that a later rebuild hides the icon. A row that never started a countdown should still come out of `InitControl` with the icon hidden, even when its scene has remaining time. `InitControl`, `SetTimeText`, `SetTimeImage` and `StartLoadingApreal` are still called by the category form in the same way.

@@ -30,6 +30,13 @@
         NormalViewControl btnDelayTime;
         IconViewControl btnDelayIcon;
 
+        /// <summary>
+        /// Scene whose countdown was started from this row, or null when the row runs none. It is
+        /// kept apart from the scene field, because a rebuild through InitControl may put another
+        /// object there while the countdown still belongs to the old one.
+        /// </summary>
+        SceneUI delayingScene;
+
         public SceneCategoryView()
         {
             Width = Application.GetRealWidth(1080);
@@ -91,6 +98,15 @@
             // Hidden until a countdown starts; SetTimeText shows it and SetTimeImage hides it
             // again.
             btnDelayIcon.Visible = false;
+
+            // A rebuild in the middle of this row's own countdown carries on with it: the remaining
+            // time and the icon are shown at once, and the new card stays locked until
+            // SceneUpHandler unlocks it at the end.
+            if (delayingScene != null)
+            {
+                SetTimeText(CommonFormResouce.GetTimeString(delayingScene.RemainTime));
+                sceneContr.CanClick = false;
+            }
 
             // The menus below are added only on the first call; on a rebuild the existing menu
             // views and handlers stay, and Delete and Delay read the scene field that the rebuild
@@ -222,11 +238,12 @@
 
             delayTimeButton.ButtonClickEvent += (sender, e) =>
             {
-                // The delay cannot change while a countdown runs (RemainTime > 0). The popup is
+                // The delay cannot change while a countdown runs, be it one started from this row
+                // (delayingScene) or one started elsewhere (RemainTime > 0). The popup is
                 // preselected with the current delay. A returned 0 leaves the scene untouched; any
                 // other value becomes SceneDelayTime, updates the label and flags the user page
                 // for refresh.
-                if (scene.RemainTime > 0)
+                if (delayingScene != null || scene.RemainTime > 0)
                 {
                     CommonFormResouce.ShowTip(Language.StringByID(R.MyInternationalizationString.TheSceneIsDelaying));
                     return;
@@ -283,10 +300,18 @@
             Shared.Phone.UserView.UserPage.Instance.RefreshAllForm = true;
 
             // Local copy of the count. The loop runs that many one-second ticks, e.g. 30 ticks for
-            // RemainTime 30, while the label shows scene.RemainTime as StartDelayTimeThread leaves
-            // it.
+            // RemainTime 30, while the label shows countdownScene.RemainTime as
+            // StartDelayTimeThread leaves it.
             int myRemainTime = scene.RemainTime;
-            RenvetoSceneLogic.Current.StartDelayTimeThread(scene);
+
+            // The ticks stay with the scene that was started, even if a rebuild replaces the scene
+            // field in the meantime.
+            SceneUI countdownScene = scene;
+            delayingScene = countdownScene;
+            // The row may have been rebuilt while ControlScene was awaited, so the lock goes to the
+            // card that is on the row now, not only to the one that was tapped.
+            this.sceneContr.CanClick = false;
+            RenvetoSceneLogic.Current.StartDelayTimeThread(countdownScene);
 
             new System.Threading.Thread(() =>
             {
@@ -297,7 +322,7 @@
                     System.Threading.Thread.Sleep(1000);
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
-                        SetTimeText(CommonFormResouce.GetTimeString(scene.RemainTime));
+                        SetTimeText(CommonFormResouce.GetTimeString(countdownScene.RemainTime));
                     }, ShowErrorMode.NO);
                     myRemainTime--;
                 }
@@ -306,13 +331,17 @@
                // the loading overlay and let the card be tapped again.
                RenvetoThreadLogic.Current.RunMain(() =>
                 {
+                    // Cleared even for a detached row, so that a later rebuild does not show a
+                    // countdown that no longer runs.
+                    delayingScene = null;
                     if (Parent == null)
                     {
                         return;
                     }
                     SetTimeImage();
                     StartLoadingApreal();
-                    sceneContr.CanClick = true;
+                    // The field, not the parameter: a rebuild may have replaced the tapped card.
+                    this.sceneContr.CanClick = true;
                 }, ShowErrorMode.NO);
             })
             { IsBackground = true }.Start();
@@ -400,8 +429,8 @@
         }
 
         /// <summary>
-        /// Card created by InitControl; a rebuild replaces it, while a running countdown keeps the
-        /// instance passed to SceneUpHandler.
+        /// Card created by InitControl; a rebuild replaces it. A running countdown locks the new
+        /// card as well and unlocks whichever card is here when it ends.
         /// </summary>
         private ScenePictrueControl sceneContr;
     }
